Reading which two processes an IfcRelSequence connects is only possible through RelatingProcess and RelatedProcess, which hand back process objects resolved through the store. Code that walks or checks a process network usually needs only the ids, yet it has to obtain an object for every end. Please make the ids of both ends readable without fetching a process. By id alone, a caller should also be able to ask whether a process takes part in the sequence, whether the sequence runs from one given process to another, and which process is opposite a given one. Existing properties must behave as before.

IfcRelSequence is an edge between two processes, and it holds the two ends in private fields, refRelatingProcess and refRelatedProcess. Both are of type Unknown, which the header comment calls an id wrapper. The same comment says that the references are resolved through ObjectStore after EnsureLoaded. So the class knows the id of each end, but what it offers to a caller is the resolved process.

That is awkward for the most natural use of this class, which is following a network. IfcProcess keeps an aggregate of IfcRelSequence in invAggIsPredecessorTo, so going from one process to its neighbours means passing through these relations. A walk that marks visited nodes, or a check for a repeated link, needs only a comparable key for each end. Resolving a process object just to identify it is work that the caller does not want.

The ids pass through this class in exactly two kinds of place. LoadValues reads each of them from the row as a long? and wraps it. Each setter receives a long from ObjectStore.SetInstanceAttribute and wraps that as well. In both cases the plain number is at hand for a moment and is then kept only inside the wrapper. If I store it at those points, no further query is needed.

I could instead take the id back out of the Unknown instance when it is asked for. Whether Unknown exposes its id would have to be checked, and nothing in this class relies on such a member. I could also drop the wrappers and keep only numbers, but that would change what the existing properties pass to the store. Two long? fields, idRelatingProcess and idRelatedProcess, beside the wrappers are the smaller step, and they leave the wrapper assignments as they are.

I expose the ids through methods, GetRelatingProcessId and GetRelatedProcessId, and not through properties. The public properties of this class correspond to IFC attributes such as SequenceType and TimeLag. If some code enumerates properties to find attributes, which is possible in a model like this but would have to be checked, a new property would look like an attribute that the schema does not have. A method avoids that question.

Each of the new methods calls EnsureLoaded before it looks at a field. The header comment gives the reason: the cached references are filled by LoadValues, so on an instance whose row has not been read yet the id fields would still be null. Without the call, an unloaded relation would report that it has no ends, which is wrong and hard to notice. Reading an id can therefore still load the relation itself, but it requests no process.

Take a row with RelatingProcess 17 and RelatedProcess 42. Today LoadValues stores new Unknown(17) and new Unknown(42), and the numbers go no further in a form that a caller can compare. With the new fields, GetRelatingProcessId returns 17 and GetRelatedProcessId returns 42. GetOppositeProcessId returns 42 for 17 and returns 17 for 42. Links(17, 42) is true, while Links(42, 17) is false, because the relation is an ordering and its direction carries meaning.

Now take a row where RelatingProcess is 17 and RelatedProcess is null. LoadValues skips the assignment for the second end, so on a freshly loaded instance idRelatedProcess stays null. GetOppositeProcessId(17) then returns null, and so does GetOppositeProcessId(99), although 99 is not an end at all. HasProcess exists to separate these two cases: it is true for 17 and false for 99. I prefer that to throwing for a foreign id, since asking about a process that does not take part is an ordinary question during a walk.

The comparisons rely on how C# compares a long? with a long. A null operand is never equal to a number, so an end that is not set matches no id, and no HasValue test is necessary. This also holds for an id of 0, which would match a missing end if I used 0 as the marker for "not set". That is the reason for nullable fields instead of a plain long with a special value.

Assigning null to a setter needs care. At present the setter wraps whatever SetInstanceAttribute returns, even when value is null, and what the store returns in that case has to be checked. I do not want to report such a number as the id of a process, so the id field becomes null whenever value is null. The wrapper still receives the returned id as it does now, because the existing property should not change its result. The comment on the fields says that the two can differ in this one case.

A relation whose two ends are the same process is meaningless as an ordering, but a row can contain it. With 17 in both columns, GetOppositeProcessId(17) matches the relating end first and returns 17, and Links(17, 17) is true. I leave that as it is, because it describes the data faithfully and lets a caller detect such a loop. Rejecting it in the setters would be a new rule for data that is accepted today.

The time lag stays out of this. It is not an end of the relation, and the header comment says that it is cached as a typed object and not as a wrapper, so the reason for keeping a separate number does not apply in the same way. The header comment does need to mention the ids, since it describes how the processes are cached and would otherwise be incomplete. Nothing is written to the store that is not written now, so saved data is not affected.

A test should load a relation with ends 17 and 42 and pin down both ids, both directions of Links, and the opposite end from each side and from a foreign id. A second case should have one null column, and should show that HasProcess distinguishes a missing opposite end from a process that does not take part. A third should assign a process through each setter, expect the new id, then assign null and expect null. It would also be useful to assert that reading an id requests no IfcProcess from the store, as that is the point of the feature.

@@ -3,7 +3,9 @@
  * user-defined kind and an optional time lag. The two text attributes live in the Attributes
  * collection and are read without EnsureLoaded. The process and lag references are cached fields
  * filled by LoadValues and resolved through ObjectStore after EnsureLoaded. The processes are
- * cached as Unknown id wrappers, and the lag as a typed object fetched by id.
+ * cached as Unknown id wrappers, and the lag as a typed object fetched by id. The ids of the two
+ * processes are also kept as plain numbers beside the wrappers, so that the ends of the relation
+ * can be read and compared without fetching a process.
  */
 using System.Data;
 
@@ -14,6 +16,12 @@
 		private Unknown refRelatingProcess;
         private Unknown refRelatedProcess;
         private IfcLagTime refTimeLag;
+
+        // Ids of the two processes, assigned wherever the wrappers above are assigned. Null means
+        // that the end is not set. After a setter has received null, the id is null even though
+        // the wrapper holds whatever id the store returned.
+        private long? idRelatingProcess;
+        private long? idRelatedProcess;
 
         
         public IfcSequenceEnum? SequenceType
@@ -64,6 +72,8 @@
           {
               long id = ObjectStore.SetInstanceAttribute<IfcProcess>(this, "RelatingProcess", value);
               refRelatingProcess = new Unknown(id);
+              // A cleared end has no id to report, whatever the store returned for null.
+              idRelatingProcess = (value == null) ? (long?)null : id;
           }
         }   
         
@@ -79,6 +89,8 @@
           {
               long id = ObjectStore.SetInstanceAttribute<IfcProcess>(this, "RelatedProcess", value);
               refRelatedProcess = new Unknown(id);
+              // A cleared end has no id to report, whatever the store returned for null.
+              idRelatedProcess = (value == null) ? (long?)null : id;
           }
         }   
         
@@ -99,6 +111,52 @@
           }
         }
         
+
+        // The methods below answer questions about the two ends by id alone. They may load this
+        // relation, but they never fetch an IfcProcess. They are methods and not properties,
+        // because the properties of this class stand for IFC attributes.
+
+        // Returns the id of RelatingProcess, or null when that end is not set.
+        public long? GetRelatingProcessId()
+        {
+            EnsureLoaded();
+            return idRelatingProcess;
+        }
+
+        // Returns the id of RelatedProcess, or null when that end is not set.
+        public long? GetRelatedProcessId()
+        {
+            EnsureLoaded();
+            return idRelatedProcess;
+        }
+
+        // Tells whether the process with the given id is one of the two ends of this sequence.
+        public bool HasProcess(long processId)
+        {
+            EnsureLoaded();
+            // An end that is not set is null, and null equals no id.
+            return idRelatingProcess == processId || idRelatedProcess == processId;
+        }
+
+        // Tells whether this sequence runs from the first given process to the second. The
+        // direction matters: with the arguments swapped the answer is false, unless both ids are
+        // the same.
+        public bool Links(long relatingId, long relatedId)
+        {
+            EnsureLoaded();
+            return idRelatingProcess == relatingId && idRelatedProcess == relatedId;
+        }
+
+        // Returns the id of the process at the other end, seen from the process with the given
+        // id. The result is null when the other end is not set, and also when the given process
+        // is not an end of this sequence; HasProcess tells the two cases apart.
+        public long? GetOppositeProcessId(long processId)
+        {
+            EnsureLoaded();
+            if (idRelatingProcess == processId) return idRelatedProcess;
+            if (idRelatedProcess == processId) return idRelatingProcess;
+            return null;
+        }
 
 		#region CODE_INJECTION
 
@@ -114,6 +172,7 @@
                 if ((relating).HasValue)
 				{
                     refRelatingProcess = new Unknown((long)relating);
+                    idRelatingProcess = relating;
 				}
 			}
 			if (columns.Contains("RelatedProcess")) 
@@ -122,6 +181,7 @@
 				if ((related).HasValue)
 				{
                     refRelatedProcess = new Unknown((long)related);
+                    idRelatedProcess = related;
 				}
 			}
 			if (columns.Contains("TimeLag"))
